When a boss that already fought is taken from the pool and put back into announcement mode, the fight it came from isn't fully over. A win or fatality that was still due goes off anyway, so a boss that has only just been announced can end the level or show its finishing markers. The tutorial hand and the beaten boss's camera also stay on.

Entering announcement mode should end all of that without counting the fatality as learned. No tutorial hand should be left on screen with nothing able to put it away, including one that turns out unusable.

SetIsAnouncement promises that entering announcement mode makes a pooled boss whole again. It keeps that promise only for plain state. The present lines zero the rocket and weapon timers, reset the weapon index and the kill flags, and clear the fatality markers. Nothing there touches what the earlier fight has set in motion outside those fields: calls scheduled by name, the tutorial hand and the camera.

The scheduled calls are the worst of it. Die ends with Invoke("WinLevel", 1f), and the fatality start is scheduled by name too, since Die cancels "StartFatalityTutorial" and the health script asks IsInvoking about it. In Unity such a call belongs to the component and survives the object being deactivated, so a trip through the pool doesn't stop it. It also runs on scaled time, so a pause menu that stops time would freeze it and let it go off after a restart.

Take a boss that dies at time 0 and is put into announcement mode again at 0.4. Under the present lines WinLevel is still due at 1, so 0.6 seconds into the new announcement the old win arrives. From its name, and the way Die uses it, it finishes the level, now on behalf of a boss nobody has fought. Under the new lines the pending call is cancelled at 0.4 and nothing happens at 1.

The second case is a boss that is beaten but not finished when its level is abandoned. If the fatality start is still pending, it fires on the announced boss, sets finish_him to true and puts up one marker per fatalityHits. The marker clearing in SetIsAnouncement doesn't help, because it has already run by then. Cancelling the call is what closes this, and the markers that are already up still get cleared in the same step.

The hand is a quieter leak. On a first fatality the boss spawns ConnectTutorialHand and keeps it in fatalityHand, and the place I see it finished is Die. If the boss is reused without dying, the hand keeps pointing at a fight that is gone. When the next fatality starts, the key "boss_fatality_learned" is still missing, so a second hand is spawned and overwrites the field. Die then finishes only the second one, and the boss has lost its only reference to the first.

So I want one private step, EndEarlierFight, called as SetIsAnouncement(true) begins its reset. It cancels both calls, clears the markers, puts the hand away and, when needed, brings the camera back. It has to come before the flags are cleared, because isBossBeated and dead are what tell an unfinished fatality from a finished one. I leave a comment at the call, since moving it further down would silently break the camera part.

The camera needs care because cancelling the fatality start has a side effect. StartFatalityTutorial is where DisableBulletTimeCamera(true) is called, so cancelling it alone would leave the bullet-time view on the old boss. Die uses DisableBulletTimeCamera(false) to close the whole sequence, even though the fatality start has normally called it with true before. An abandoned fatality is also a sequence that is over, so I use the same false. What the argument does inside the helper still has to be checked, but following Die is the safest reading.

I restrict that camera call to a boss that is beaten and not dead. A dead one has already been through Die and its own camera call, and a fresh one has never turned the camera on. Without the condition every ordinary announcement would reach for the effects helper and might disturb a view the level has just set up. It is worth checking that the generator doesn't switch a camera on for the announcement before it calls SetIsAnouncement(true).

Die and the reset now share putting the hand away, but they must differ in one respect. Dying with the hand up means the player has carried the fatality through, so Die stores "boss_fatality_learned". Abandoning the fight teaches nothing, so the key must stay unset and the hand must come back next time. I let PutAwayFatalityHand return whether there was a hand, and only Die acts on the answer. The key and the moment it is written stay as they are.

StartFatalityTutorial itself should put away any earlier hand, next to where it clears earlier markers. It is a public method, and a second run today replaces the markers but orphans the hand. With the extra call it replaces both. The markers already follow that pattern, so treating the hand the same way is less surprising than refusing a second run.

One more hand can be stranded in the spawning code. If the spawned object has no ConnectTutorialHand component, fatalityHand stays null while the object remains in the scene, and nothing can finish it later. I move the spawning into ShowFatalityHand and return such an object to the pool. The start position at the cap slot and the target offset of (-2, -1, 0) don't change, so a proper hand looks the same as before.

An alternative is to clean up as the boss is deactivated, in an OnDisable. That would catch the stale calls even sooner, but the base class may have a handler of its own, which a new one here would hide. Another is to have WinLevel ignore a boss that is inactive. I don't like that, because if anything switches off a dead boss before the second is up, the level would never be won. SetIsAnouncement(true) is the documented point where a pooled boss starts over, so the cleanup belongs there. The limit is that a boss sitting unused in the pool still keeps its pending call until it is announced again.

The generator leaves announcement mode with SetIsAnouncement(false) and then sets the balance values. The new call sits on the entering side only, so that sequence is unaffected. The fat boss inherits this behaviour as well. It has its own BossBeated, but the health script relies on isBossBeated for every boss, so the camera condition should hold for it too. If it schedules further calls under other names, those are not covered, and that should be checked.

A test should kill a boss, enter announcement mode before the second has passed and assert that IsInvoking("WinLevel") is false. A second should beat a boss, enter announcement mode while the fatality start is pending, and assert that it is no longer scheduled, that fatalityMarkers stays empty as time advances and that the camera is brought back. A third should abandon the fight with the hand up and check that it is finished while "boss_fatality_learned" is still missing, then finish a later fatality and see the key stored. An uninterrupted death should still lead to the win after one second.

@@ -179,7 +179,9 @@
 	/// <summary>
 	/// In announcement mode the boss is only shown, still: it can't be hit, doesn't shoot, and its
 	/// on-screen checker (on a child) is off so it can't stop the player before the fight. Entering
-	/// it also makes a pooled boss whole again; leaving it, the boss sails in.
+	/// it also makes a pooled boss whole again and ends what its earlier fight left running: a
+	/// fatality or a win still to come, the tutorial hand, the camera on the beaten boss. Leaving
+	/// it, the boss sails in.
 	/// </summary>
 	public void SetIsAnouncement(bool isAnouncement)
 	{
@@ -202,6 +204,8 @@
 		{
 			moveScript.Stop(false);
 		}
+		// Before the flags are cleared below: they tell how the earlier fight ended.
+		EndEarlierFight();
 		if (!startTypeKept)
 		{
 			startExposedType = ExposedWeaponType;
@@ -225,7 +229,6 @@
 		KilledByWeapon = 0;
 		currentShotWeaponIdx = 0;
 		rocketAttackTimer = nextRocketShotTimer = weaponSwitchTimer = 0f;
-		ClearFatalityMarkers();
 		if (hpScript != null)
 		{
 			hpScript.enabled = true;
@@ -281,6 +284,7 @@
 		helper.DisableBulletTimeCamera(true);
 		mAnimator.SetBool("finish_him", true);
 
+		PutAwayFatalityHand();
 		ClearFatalityMarkers();
 		for (int i = 0; i < fatalityHits; i++)
 		{
@@ -304,16 +308,7 @@
 
 		if (!SecurePlayerPrefs.HasKey("boss_fatality_learned") && SpecialEffectsHelper.playerScript != null)
 		{
-			Vector3 handStart = SpecialEffectsHelper.playerScript.CapSlot.transform.position;
-			GameObject hand = ObjectsPool.Spawn("ConnectTutorialHand", handStart, Quaternion.identity);
-			if (hand != null)
-			{
-				fatalityHand = hand.GetComponent<ConnectTutorialHand>();
-				if (fatalityHand != null)
-				{
-					fatalityHand.SetHandAnimation(handStart + new Vector3(-2f, -1f, 0f));
-				}
-			}
+			ShowFatalityHand(SpecialEffectsHelper.playerScript.CapSlot.transform.position);
 		}
 	}
 
@@ -345,10 +340,9 @@
 		CancelInvoke("RemoveFromScene");
 		CancelInvoke("StartFatalityTutorial");
 		ClearFatalityMarkers();
-		if (fatalityHand != null)
-		{
-			fatalityHand.TutorialFinished();
-			fatalityHand = null;
+		// Learned only by carrying it through: a fight left halfway shows the hand again.
+		if (PutAwayFatalityHand())
+		{
 			SecurePlayerPrefs.SetBool("boss_fatality_learned", true);
 		}
 		DropPiastres();
@@ -390,6 +384,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends what an earlier fight of a pooled boss left running. Has to be called while dead and
+	/// isBossBeated still hold the values of that fight.
+	/// </summary>
+	private void EndEarlierFight()
+	{
+		// Invokes outlive the trip through the pool and would go off in the new fight.
+		CancelInvoke("StartFatalityTutorial");
+		CancelInvoke("WinLevel");
+		ClearFatalityMarkers();
+		PutAwayFatalityHand();
+		if (isBossBeated && !dead)
+		{
+			// Beaten but never finished: Die did not get to bring the camera back.
+			Singletons.Get<SpecialEffectsHelper>().DisableBulletTimeCamera(false);
+		}
+	}
+
+	// The hand drags from the given place (the cap cannon) to the lower left.
+	private void ShowFatalityHand(Vector3 handStart)
+	{
+		GameObject hand = ObjectsPool.Spawn("ConnectTutorialHand", handStart, Quaternion.identity);
+		if (hand == null)
+		{
+			return;
+		}
+		fatalityHand = hand.GetComponent<ConnectTutorialHand>();
+		if (fatalityHand == null)
+		{
+			// Nothing could put it away later.
+			ObjectsPool.Despawn(hand);
+			return;
+		}
+		fatalityHand.SetHandAnimation(handStart + new Vector3(-2f, -1f, 0f));
+	}
+
+	// True if there was a hand to put away.
+	private bool PutAwayFatalityHand()
+	{
+		if (fatalityHand == null)
+		{
+			return false;
+		}
+		fatalityHand.TutorialFinished();
+		fatalityHand = null;
+		return true;
+	}
+
 	private void ClearFatalityMarkers()
 	{
 		if (fatalityMarkers == null)
